With scroll bars turned off, both flight grids lose their bars, but the Previous and Next buttons and the page counter only ever serve the upper grid. Paging never reaches flights further down the lower one. Paging should work for either grid: the one last clicked is the one the buttons move and the counter describes, and paging triggered from code follows it too. Start with the upper grid, and use it whenever the lower one is hidden or empty, or once scroll bars are turned back on. Page steps and the counter's wording stay as they are.

When scroll bars are off, ConfigureVerticalScroll sets ScrollBars.None on both upperGrid and lowerGrid and shows the two paging buttons in their place. The buttons, however, are wired to one grid. PreviousButton_Click and NextButton_Click read and write upperGrid.FirstDisplayedScrollingRowIndex, NextButton_Click takes its bound from _upperView.list, and UpdatePageSummary does its sums from the same pair. So the lower grid gives up its bar and gets nothing from the controls that are meant to replace it.

Nothing in the paging itself is special to the upper grid. The step is the number of fully shown rows, the bound is the number of flights in the list, and the counter is a rounded-up division of the two. The cause is only that the grid and the list are written into each place by name. What is missing is one answer to the question of which grid is being paged, which the handlers and the counter can all ask.

For the choice itself I use the mouse click. HandleUpperMouseClick and HandleLowerMouseClick already know which grid was hit, so each can record it before handing over to HandleMouseClick. Any button counts: somebody who right-clicks a flight in the lower grid is working in that grid just as much as somebody who left-clicks it. The record is made first, so the counter is right before any context menu opens.

The obvious alternative is a second pair of buttons and a second counter for the lower grid. That means new controls and a new layout on a board that people probably keep small, and it would leave two copies of the same arithmetic. Moving both grids on every press would be simpler still, but the lists have different lengths, so one counter could not describe both, and a user reading one list would lose their place in the other.

I store a plain flag, _isLowerGridChosen, rather than a reference to a FlightView. UpdatePageSummary can run from several parts of the board, and today it touches _upperView only when the rows do not all fit. If it had to go through the view to find the grid, it would depend on the view already being set up at times when it does not now. GetPagedGrid therefore returns upperGrid or lowerGrid directly, and the list is asked for its count only where it is asked today.

The choice and its use are kept apart. IsLowerGridPaged honours the flag only while the lower grid is visible and has at least one row. Otherwise a user could click the lower grid, see its last flight drop off the list or the grid be hidden, and be left with buttons that do nothing. Falling back to the upper grid keeps them useful. Because the flag survives, paging returns to the lower grid when flights appear there again, and the counter follows at its next refresh.

Take 25 flights above and 40 below, ten full rows in each grid, and both at row 0. The user clicks in the lower grid and presses Next. Under the present lines the upper grid goes to row 10 and the counter gives page (10+9)/10+1 = 2 of (25+9)/10 = 3, while the lower grid stays at row 0. Under the new lines the click alone changes the counter from 1 of 3 to 1 of 4, since (40+9)/10 is 4. Next then moves the lower grid to row 10, the counter gives 2 of 4, and the upper grid keeps its place.

The landing rules must not change for the upper grid, so I move them as they are into GetPreviousPageStart and GetNextPageStart. Going back from row 25 with a page of 10 still gives 15, and from row 5 it still gives 0 rather than -5. Going forward from row 10 in a list of 20 reaches 20, which is not below the count, so it becomes 20 - 10 = 10, as now. These two functions take only numbers, so the same rule cannot drift apart between the grids.

The shared step is ScrollPagedGrid. It keeps the early return when FirstDisplayedScrollingRowIndex is -1, which means there is no row to scroll to, and in that case it leaves the counter alone, as both handlers do now. After a move it refreshes the counter. It looks up the grid once and holds on to it for the whole step, so the page size and the first row always belong to the same grid.

The forward bound still comes from the flight list and not from the grid's row count. That relies on list and grid holding the same flights, an assumption the present comment already spells out for the upper pair. It now applies to _lowerView.list and lowerGrid as well. The two views are the same type and probably get filled the same way, but that is worth checking when trying this out.

Scroll bars bring one more case. While they are on, the counter and buttons are hidden and each grid scrolls by its own bar, so a click should not quietly redirect paging. SetPagedGrid ignores clicks then, and ConfigureVerticalScroll clears the flag in the branch that turns the bars on. Turning them off later starts with the upper grid, as it does today. Applying settings again with the bars still off leaves the user's choice alone.

The two button handlers are also called from elsewhere in the board with null for both arguments. They keep their names and signatures and never look at the arguments, so those calls go on working. They now move whichever grid is being paged, which is what I want: a page command given some other way should agree with the counter on screen. Until somebody clicks in the lower grid, such a call does exactly what it does now.

The counter keeps its format of the PAGE word, the current page, the OF word and the total. I considered naming the list in it, but that needs a localized text for each kind of list and perhaps a wider box. The number changing on the click is a modest cue. SetPagedGrid refreshes only when the choice really changes, so repeated clicks in one grid cost nothing extra.

Tests should first pin the default: with no click, Next and Previous move the upper grid only. Then a lower click followed by Next should move only the lower grid and give the 2 of 4 from the example, and an upper click should hand paging back. Further cases are an emptied lower grid, a hidden one, and bars turned on and off again. The board must be shown in these tests, because a control on a form that is not shown reports Visible as false and paging would stay with the upper grid. The two start-row functions can be checked with plain numbers.

@@ -1,10 +1,11 @@
 /*
- * Handles mouse clicks on the two flight grids of the traffic board, pages the upper grid when
+ * Handles mouse clicks on the two flight grids of the traffic board, pages either grid when
  * scroll bars are turned off, and closes out the data row of an AI flight that has ended. Clicks
  * from either grid are sent to one shared handler along with their FlightView. That handler picks
  * a context menu, a details view or a deselection from the mouse button and the grid hit test. The
  * flight menu is built from the selected row and the selection fields, so those must be set before
- * it opens. The paging buttons and the page counter work only on the upper grid and its list.
+ * it opens. The paging buttons and the page counter work on one grid and its list at a time. That
+ * is the upper grid until a click in the lower grid hands paging over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,72 @@
 
         #endregion
 
+        #region Paged Grid
+
+        // Set by a click in the lower grid, and cleared by a click in the upper grid or when scroll
+        // bars are turned on. This is only the user's choice. IsLowerGridPaged() decides whether
+        // it can be followed at the moment.
+        private bool _isLowerGridChosen = false;
+
+        /// <summary>
+        /// Records which grid the user is working in, so that the paging buttons and the page
+        /// counter follow it. With scroll bars on, the paging controls are hidden and the click is
+        /// not recorded. The counter is refreshed only when the choice changes.
+        /// </summary>
+        private void SetPagedGrid(bool isLowerGrid)
+        {
+            if (this._liveSettings.areScrollBarsEnabled
+                || this._isLowerGridChosen == isLowerGrid)
+            {
+                return;
+            }
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("SetPagedGrid: Lower grid chosen: " + isLowerGrid.ToString());
+            }
+
+            this._isLowerGridChosen = isLowerGrid;
+            this.UpdatePageSummary();
+        } // SetPagedGrid()
+
+        /// <summary>
+        /// The lower grid is paged only while it is chosen, visible and has at least one row. In
+        /// every other case the upper grid is paged, so the buttons never work on a grid that has
+        /// nothing to show.
+        /// </summary>
+        private bool IsLowerGridPaged()
+        {
+            return this._isLowerGridChosen
+                   && this.lowerGrid.Visible
+                   && this.lowerGrid.RowCount > 0;
+        } // IsLowerGridPaged()
+
+        // The grid that the paging buttons move and the page counter describes.
+        private DataGridView GetPagedGrid()
+        {
+            if (this.IsLowerGridPaged())
+            {
+                return this.lowerGrid;
+            }
+
+            return this.upperGrid;
+        } // GetPagedGrid()
+
+        // The number of flights behind the paged grid. It comes from the view's list, not from the
+        // grid's own row count, so both must hold the same flights.
+        private int GetPagedFlightCount()
+        {
+            if (this.IsLowerGridPaged())
+            {
+                return this._lowerView.list.Count;
+            }
+
+            return this._upperView.list.Count;
+        } // GetPagedFlightCount()
+
+        #endregion
+
         #region Mouse Events
 
         private void HandleUpperMouseClick(Object sender, MouseEventArgs e)
@@ -104,6 +171,7 @@
                 TraceLog.Write(">< HandleUpperMouseClick");
             }
 
+            this.SetPagedGrid(false);
             this.HandleMouseClick(_upperView, e);
         } // HandleUpperMouseClick()
 
@@ -114,6 +182,7 @@
                 TraceLog.Write(">< HandleLowerMouseClick");
             }
 
+            this.SetPagedGrid(true);
             this.HandleMouseClick(_lowerView, e);
         } // HandleLowerMouseClick()
 
@@ -369,14 +438,31 @@
         #region Buttons
 
         /// <summary>
-        /// Scrolls the upper grid back by the number of fully shown rows, and never goes before row
-        /// 0. For example, with the first row at 25 and a page size of 10, the grid moves to row
-        /// 15. With the first row at 5, it goes to 0 rather than -5.
+        /// Moves the paged grid back by one page. The arguments are not used, so other code can
+        /// call this with nulls to page the same grid as the button does.
         /// </summary>
         private void PreviousButton_Click(Object sender, EventArgs e)
         {
-            int pageSize = this.upperGrid.DisplayedRowCount(false);
-            int firstRowIndex = this.upperGrid.FirstDisplayedScrollingRowIndex;
+            this.ScrollPagedGrid(false);
+        } // PreviousButton_Click()
+
+        /// <summary>
+        /// Moves the paged grid forward by one page. As with the previous button, the arguments are
+        /// not used.
+        /// </summary>
+        private void NextButton_Click(Object sender, EventArgs e)
+        {
+            this.ScrollPagedGrid(true);
+        } // NextButton_Click()
+
+        /// <summary>
+        /// Scrolls the paged grid by one page in either direction and refreshes the page counter.
+        /// A page is the number of fully shown rows. The other grid keeps its position.
+        /// </summary>
+        private void ScrollPagedGrid(bool isForward)
+        {
+            DataGridView pagedGrid = this.GetPagedGrid();
+            int firstRowIndex = pagedGrid.FirstDisplayedScrollingRowIndex;
 
             // -1 means the grid has no row to scroll to, so nothing moves and the counter is not
             // refreshed.
@@ -385,47 +471,56 @@
                 return;
             }
 
-            firstRowIndex -= pageSize;
-
-            if (firstRowIndex < 0)
-            {
-                firstRowIndex = 0;
-            }
-
-            this.upperGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            int pageSize = pagedGrid.DisplayedRowCount(false);
+
+            if (isForward)
+            {
+                firstRowIndex = GetNextPageStart(firstRowIndex,
+                                                 pageSize,
+                                                 this.GetPagedFlightCount());
+            }
+            else
+            {
+                firstRowIndex = GetPreviousPageStart(firstRowIndex, pageSize);
+            }
+
+            pagedGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
 
             this.UpdatePageSummary();
-        } // PreviousButton_Click()
-
-        /// <summary>
-        /// Scrolls the upper grid forward by one page. If that would go past the end of the list,
-        /// it goes back to start one page before the end. For example, with 20 flights, a page size
-        /// of 10 and the first row at 10, 20 reaches the list count and becomes 20 - 10 = 10. The
-        /// last page stays full rather than showing a single row.
-        /// </summary>
-        private void NextButton_Click(Object sender, EventArgs e)
-        {
-            int firstRowIndex = this.upperGrid.FirstDisplayedScrollingRowIndex;
-
-            if (firstRowIndex == -1)
-            {
-                return;
-            }
-
-            int pageSize = this.upperGrid.DisplayedRowCount(false);
-
-            firstRowIndex += pageSize;
-
-            // The bound comes from _upperView.list, not from the grid's own row count, so both
-            // must hold the same flights.
-            if (firstRowIndex >= this._upperView.list.Count)
-            {
-                firstRowIndex = this._upperView.list.Count - pageSize;
-            }
-            this.upperGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
-
-            this.UpdatePageSummary();
-        } // NextButton_Click()
+        } // ScrollPagedGrid()
+
+        /// <summary>
+        /// One page back, but never before row 0. For example, with the first row at 25 and a page
+        /// size of 10, the result is row 15. With the first row at 5, it is 0 rather than -5.
+        /// </summary>
+        private static int GetPreviousPageStart(int firstRowIndex, int pageSize)
+        {
+            int previousStart = firstRowIndex - pageSize;
+
+            if (previousStart < 0)
+            {
+                previousStart = 0;
+            }
+
+            return previousStart;
+        } // GetPreviousPageStart()
+
+        /// <summary>
+        /// One page forward. If that would go past the end of the list, the result is one page
+        /// before the end. For example, with 20 flights, a page size of 10 and the first row at 10,
+        /// 20 reaches the flight count and becomes 20 - 10 = 10.
+        /// </summary>
+        private static int GetNextPageStart(int firstRowIndex, int pageSize, int flightCount)
+        {
+            int nextStart = firstRowIndex + pageSize;
+
+            if (nextStart >= flightCount)
+            {
+                nextStart = flightCount - pageSize;
+            }
+
+            return nextStart;
+        } // GetNextPageStart()
 
         #endregion
 
@@ -435,7 +530,8 @@
         /// Chooses one of two ways to move through flights, from the live settings. With scroll
         /// bars on, both grids get both bars and the page counter and buttons are hidden. With them
         /// off, both grids lose their bars and the buttons appear. The counter then shows only if
-        /// the connection check allows it, and its text is refreshed.
+        /// the connection check allows it, and its text is refreshed. Turning the bars on also
+        /// hands paging back to the upper grid, so that is where it starts when they go off again.
         /// </summary>
         private void ConfigureVerticalScroll()
         {
@@ -450,6 +546,7 @@
                 this.PageCounter.Visible = false;
                 this.PreviousButton.Visible = false;
                 this.NextButton.Visible = false;
+                this._isLowerGridChosen = false;
             }
             else
             {
@@ -482,7 +579,7 @@
             }
         }   // SetPageCounterVisibility()
 
-        // Find out the page we are on.
+        // Find out the page we are on, in whichever grid is paged now.
         private void UpdatePageSummary()
         {
             int currentPage;
@@ -490,10 +587,11 @@
 
             // DisplayedRowCount(false) counts only fully shown rows, so a row that is cut off at
             // the bottom does not make the page larger.
-            int pageSize = upperGrid.DisplayedRowCount(false);
+            DataGridView pagedGrid = this.GetPagedGrid();
+            int pageSize = pagedGrid.DisplayedRowCount(false);
             // If every row fits, or nothing is shown, the counter reads page 1 of 1. This also
             // stops the division below from dividing by zero.
-            if (pageSize == upperGrid.RowCount || pageSize == 0)
+            if (pageSize == pagedGrid.RowCount || pageSize == 0)
             {
                 currentPage = 1;
                 totalPages = 1;
@@ -502,8 +600,8 @@
             {
                 // For example, with 25 flights and a pageSize of 10 there are (25+9)/10 = 3 pages
                 // (20 flights: 2). If the first visible row is 10, the current page is (10+9)/10+1 = 2.
-                totalPages = (_upperView.list.Count + pageSize - 1) / pageSize;
-                currentPage = ((upperGrid.FirstDisplayedScrollingRowIndex
+                totalPages = (this.GetPagedFlightCount() + pageSize - 1) / pageSize;
+                currentPage = ((pagedGrid.FirstDisplayedScrollingRowIndex
                                         + pageSize - 1) / pageSize) + 1;
             }
 
